The Jumper Cables never wear out. Each successful revive only toggles them off, so one set can bring back every fallen teammate for the whole run. The only limit is the reviver's health, which is a weak one because the reviver keeps at least 1 HP. The helper that consumes the item through the networked path already exists but is never called.

Give each set of cables a small fixed number of revives. The revive chat line should say how many remain. The last revive should burn the cables out and remove them the same way a used healthpack is removed. Rejected or failed uses must not cost a charge.

Today a Jumper Cables use goes like this. The host makes sure the item is toggled on, finds the reviver from the toggle's photon ID, and looks for the nearest dead head strictly within `ReviveRange`. It caps the transfer at health minus 1, then revives the ally, hurts the reviver and heals the ally. After that it broadcasts a chat line and calls `toggle.ToggleItem(false, -1)`. The comment there says plainly that it "toggles off rather than consuming, so the cables stay usable after a revive." Nothing limits how often that can happen. A reviver at 80 HP pays 50 for the first revive. They can then heal up and do it again, as often as they like. The cables are effectively a permanent resurrection tool.

The file already holds the other half of the story. `Consume` removes the item from `StatsManager` when it has an instance name, sets the pack's `used` flag, sends `UsedRPC` in multiplayer and disables the toggle. Nothing calls it. So the consumption path was built, but the item never reaches it. I want the cables to carry a fixed number of charges, `MaxCharges = 3`, and to go through `Consume` when the last one is spent.

The main question is where to keep the charge count. The pack is a game component and I cannot add fields to it. Only the host decides outcomes (`SemiFunc.IsMasterClientOrSingleplayer()` gates everything after the custom-item check), so the count only needs to live on the host. I use a static `Dictionary<ItemHealthPack, int>` of charges spent, keyed by the pack itself. Unity objects hash by instance ID and compare by identity, so each physical set of cables gets its own entry. An untracked pack counts as fresh, so nothing has to register cables when they spawn.

I considered keying by `GetInstanceID()` instead. The int key would leave stale entries that I could not tell apart from live ones. With the object as the key, the Unity `== null` check shows when a set of cables has been destroyed. I can then prune those entries lazily each time a charge is spent. A destroyed Unity object still equals itself and keeps its hash, so `Remove` finds it. This keeps the table from growing across levels without any per-frame hook.

The count is deliberately not synced or saved. If the host leaves and another client takes over, the new host starts with an empty table, and any cables in play look fresh again. The pack objects are probably spawned anew when a level loads, so charges would reset between levels as well. I accept both. Writing the count into saved stats would mean changing a stored format that other code probably relies on, and the task does not ask for persistence.

Charges must only be spent on a revive that actually happened. Today, `Revive`, `Hurt` and `HealOther` run inside the try block, and any exception skips the rest and only logs. I put the charge spend right after the heal, inside the same try. If `Revive` throws, no charge is lost. Rejections return before the try is reached, so they also cost nothing. That covers no head in range and the reviver having only 1 HP. An untoggled use is still swallowed without effect, as before.

After a successful revive, the item is always toggled off first, exactly as today. If charges remain, that is the end of it. If the count reaches zero, `Consume` runs as well. Consume calls `ToggleDisable(true)`, so burnt-out cables cannot be toggled back on. I also make `Consume` drop the pack's entry from the table, because the item is on its way out.

There is a possible gap between the last revive and the item actually disappearing. This matters most in singleplayer, where `Consume` only flips the local `used` flag and the toggle and sends no RPC. If a use still arrives in that gap, it must not revive for free. I add a check right after the toggle check: when `RemainingCharges` is zero or below, the use goes through `Reject` with a "burnt out" message. I chose `Reject` rather than calling `Consume` a second time. Consuming again would repeat `ItemRemove` and `UsedRPC` on an item that has already been handled. `Reject` is the same synced path the other failures use, so every client sees the buzz and the message.

The chat line changes in one way. The existing "[Jumper Cables] X jump-started Y back to life! (-N HP)" text stays and gets a suffix. With charges left, the suffix says how many remain out of the maximum. On the last charge, it says the cables burned out. I keep it as one broadcast rather than two, because both would be shown with the same 6-second duration and would just crowd each other. The log line gets the remaining count too. The class summary and the "toggles off rather than consuming" comment both become false, so I rewrite them.

Here is a worked example with a reviver at 80 HP and a dead teammate's head 3 units away. Today, the first use transfers min(50, 79) = 50 and prints "(-50 HP)", and the cables stay usable indefinitely. With the change, that first use prints "(-50 HP) Cables: 2/3 charges left." and the cables are toggled off. The second use leaves 1. The third use prints "The cables burned out!", toggles off and consumes the item.

Now take a reviver at 30 HP on their third charge. The transfer is still min(50, 29) = 29, so the health math is untouched. The only difference is that this revive also ends the cables. At 1 HP, the use is rejected as before, and the charge count stays where it was.

`SpendCharge` clamps the spent count at `MaxCharges` with `Mathf.Min`. Even a stray extra call can never push the remaining value below zero, and `RemainingCharges` can only return values from 0 to 3. The new code uses only `Dictionary` and `List` from System.Collections.Generic, which needs a new import. It also uses Mathf, Reject and Chat, which the file already uses, and Consume, which the file already defines. `HandleUse` keeps its signature and its return contract. It returns false for non-cables or when the mod is off, and true whenever the use was handled. The patch that calls it and returns false to skip the vanilla use behaves exactly as before.

For tests I would pin down these cases. Three successful revives on the same pack consume it: the `used` flag is set, and in multiplayer `UsedRPC` is sent exactly once. The first two revives leave the item toggled off but not disabled. A rejected use (no head in range, or 1 HP) leaves the remaining count unchanged. A use after the charges run out rejects instead of reviving. Two different packs keep separate counts. A destroyed pack's entry disappears the next time any charge is spent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Photon.Pun;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Jumper Cables revive cable. Holding it (toggled on) near a fallen teammate's head
-    /// and using it revives them at the cost of some of the reviver's health.
+    /// and using it revives them at the cost of some of the reviver's health. A set of
+    /// cables holds a limited number of charges; the last revive burns them out and the
+    /// item is consumed.
     /// </summary>
     public static class JumperCables
     {
@@ -15,6 +18,14 @@
         private const int TransferHealth = 50;
         /// <summary>How close the reviver must be to the fallen teammate's head.</summary>
         private const float ReviveRange = 5f;
+        /// <summary>Revives a single set of cables can perform before it burns out.</summary>
+        private const int MaxCharges = 3;
+
+        /// <summary>
+        /// Charges spent per set of cables. Tracked on the host only, since only the host
+        /// decides revive outcomes. Entries for destroyed items are pruned lazily.
+        /// </summary>
+        private static readonly Dictionary<ItemHealthPack, int> chargesUsed = new Dictionary<ItemHealthPack, int>();
 
         /// <summary>
         /// Handles a healthpack use. Returns false for anything that is not the
@@ -34,6 +45,14 @@
             var toggle = Fx.GetField<ItemToggle>(pack, "itemToggle");
             // The item must be toggled on. An untoggled use is swallowed without effect.
             if (toggle == null || !toggle.toggleState) return true;
+
+            // Burnt-out cables can no longer revive. Normally they are already consumed, but a
+            // use that still arrives is rejected instead of reviving for free.
+            if (RemainingCharges(pack) <= 0)
+            {
+                Reject(pack, toggle, "[Jumper Cables] These cables are burnt out.");
+                return true;
+            }
 
             int myPhoton = Fx.GetField<int>(toggle, "playerTogglePhotonID");
             var me = SemiFunc.PlayerAvatarGetFromPhotonID(myPhoton);
@@ -64,13 +83,20 @@
                 ally.Revive(false);
                 me.playerHealth.Hurt(transfer, true, -1, false);
                 if (ally.playerHealth != null) ally.playerHealth.HealOther(transfer, true);
+                // A charge is spent only once the revive went through.
+                int left = SpendCharge(pack);
 
                 string reviverName = Fx.GetField<string>(me, "playerName") ?? "Someone";
                 string allyName = Fx.GetField<string>(ally, "playerName") ?? "a teammate";
-                Chat($"[Jumper Cables] {reviverName} jump-started {allyName} back to life! (-{transfer} HP)");
-                // Toggles off rather than consuming, so the cables stay usable after a revive.
+                string wear = left > 0
+                    ? $" Cables: {left}/{MaxCharges} charges left."
+                    : " The cables burned out!";
+                Chat($"[Jumper Cables] {reviverName} jump-started {allyName} back to life! (-{transfer} HP){wear}");
+                // Always toggles off. While charges remain the cables stay usable; the last
+                // charge consumes the item through the networked path.
                 toggle.ToggleItem(false, -1);
-                Plugin.Log.LogInfo($"[Jumper Cables] {reviverName} revived {allyName} (-{transfer} HP).");
+                if (left <= 0) Consume(pack, toggle);
+                Plugin.Log.LogInfo($"[Jumper Cables] {reviverName} revived {allyName} (-{transfer} HP, {left} charges left).");
             }
             catch (System.Exception ex)
             {
@@ -103,6 +129,8 @@
         {
             try
             {
+                // The item is on its way out, so its charge count is no longer needed.
+                chargesUsed.Remove(pack);
                 var attrs = Fx.GetField<ItemAttributes>(pack, "itemAttributes");
                 string instanceName = attrs != null ? Fx.GetField<string>(attrs, "instanceName") : null;
                 // Removes the item from saved stats only when it has an instance name.
@@ -143,5 +171,36 @@
 
         /// <summary>Chat line everyone in the game sees. Not per-player.</summary>
         private static void Chat(string msg) => Net.Broadcast(msg, 6f);
+
+        /// <summary>Charges this set of cables still has. Untracked cables are fresh.</summary>
+        private static int RemainingCharges(ItemHealthPack pack)
+        {
+            chargesUsed.TryGetValue(pack, out int used);
+            return MaxCharges - used;
+        }
+
+        /// <summary>Spend one charge and return how many remain (never below zero).</summary>
+        private static int SpendCharge(ItemHealthPack pack)
+        {
+            PruneDestroyed();
+            chargesUsed.TryGetValue(pack, out int used);
+            used = Mathf.Min(used + 1, MaxCharges);
+            chargesUsed[pack] = used;
+            return MaxCharges - used;
+        }
+
+        /// <summary>Drop entries whose cables have been destroyed (level change, despawn).</summary>
+        private static void PruneDestroyed()
+        {
+            List<ItemHealthPack> dead = null;
+            foreach (var key in chargesUsed.Keys)
+            {
+                if (key != null) continue;
+                if (dead == null) dead = new List<ItemHealthPack>();
+                dead.Add(key);
+            }
+            if (dead == null) return;
+            foreach (var key in dead) chargesUsed.Remove(key);
+        }
     }
 }
